The designer preview of the group indicator always shows the same five sample codes: A and W in the two process cells, S for the process signal, O for the operator and X for the shutdown. There is no simple way to preview a cell with another code in its matching palette colours. Design-time code should be able to choose the code for any cell when it creates the sample view model, and leave the other cells at their usual samples. Creating it without choosing anything must keep working, including from XAML, and must give the same preview as today.

The constructor of GroupIndicatorViewModelDesign decides everything the preview shows. For each of the five cells it writes the label, the foreground colour and the background colour, and each of those fifteen assignments names its enum member literally. MainProcessIndicator, for example, gets its text from ProcessIndicators.A.ToString() and both colours from the palette entries for ProcessIndicators.A. Nothing a caller passes can influence that, because the only constructor takes no arguments.

The preview exists to show the live colour pairs, since it reads them from the same palettes as the runtime. In practice it can show only the pairs for A, W, S, O and X. Someone who wants to see the main process cell as a warning has to overwrite IndicatorText, ForegroundColor and BackgroundColor on that cell after construction. They also have to create their own palettes for that, because the two palette fields are private. That is awkward, and it makes it easy to change a label and forget one of its colours.

The root of this is that the code of a cell is not a value anywhere; it is repeated three times as a literal. If each code becomes one constructor parameter, the label and both colours of a cell follow from the same value and cannot disagree. The fifteen assignments keep their shape and order, and only the literal inside each one becomes a parameter.

I considered settable properties for the codes, which XAML could assign directly. Each setter would have to rewrite its cell, and the class would then need backing state and an answer for a binding that has already read the old cell. The class is deliberately static: its header says that no property is recomputed after construction. Constructor parameters preserve that rule. They also fit the two design view models that use this class, for the group indicator item and for the base screen, because both create it in C# with new GroupIndicatorViewModelDesign().

Making SetGroupState do real work is another possible route, but it is the wrong one. The header describes the state methods as doing nothing, and the design session has no group state to apply. Choosing a sample code is a matter of what the preview starts with, not of simulating the alarm logic, so I leave those methods alone.

The parameters should be optional. A caller who cares about one cell should be able to name that cell and nothing else, without spelling out the four remaining samples. The default values need a single home, so I put them in five private constants typed with the existing enums. Enum members are valid constant values, and a private constant is allowed as the default of a public parameter.

A constructor whose parameters are all optional is still not a parameterless constructor. C# source could call it with empty parentheses, but XAML and reflection look for a constructor that really has no parameters. I therefore keep the explicit parameterless one and let it delegate. It has to pass at least one argument, because an empty this() would resolve to itself and fail to compile. Passing DefaultMainProcessCode is enough to select the other constructor, and the remaining four codes come from their defaults. For new GroupIndicatorViewModelDesign(), overload resolution prefers the constructor that needs no defaults filled in, so the existing calls stay unambiguous.

With no arguments the outcome is what it is today. The main cell receives ProcessIndicators.A, so its label is "A" and its colours are the alarm pair, white on red. The second cell receives ProcessIndicators.W, so its label is "W" in black on yellow. The signal, operator and shutdown cells receive S, O and X, with the same palette lookups as before.

Now take a caller that passes only mainProcessCode: ProcessIndicators.W. Today that call does not compile, and the main cell is always "A" in white on red. Afterwards the main cell reads "W" in black on yellow, and the second cell also reads "W" because its default is untouched. Passing only secondProcessCode: ProcessIndicators.A gives the reverse picture, with "A" in white on red in both process cells. Each parameter affects its own cell and no other.

The typed parameters also rule out one class of mistake. The two process cells share ProcessIndicators, while the signal, operator and shutdown cells each have their own enum, so a shutdown code cannot land in the operator cell. The two process codes can still be swapped by position, which is why their names start with main and second. One case remains to be checked: if an enum has a member that means an empty cell, the preview prints that member's name, because the label is plain ToString(). The runtime probably treats such a member differently, but I see no reason to guess a special rule here.

Two comments need attention. The header should say that the five codes are defaults and that a caller can pick others, otherwise it still reads as if the content were fixed. The comment above the foreground colours says that A and W produce white on red and black on yellow. That now holds only for the default codes, so it has to say so. The comment about labels being enum member names remains true, because the text still comes from ToString() on an enum value.

A test should first pin the default preview: construct the class without arguments and check the five labels A, W, S, O and X, with each colour equal to what a fresh palette returns for that code. A second test should pass one non-default process code and check that the label, foreground and background of that cell all follow it while the other four cells keep their defaults. A third should create the type through Activator.CreateInstance, because that fails if someone later folds the two constructors into one with optional parameters.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed sample content for the group indicator view in the designer and implements the
  * same interface as the runtime view model. The constructor puts one sample code into each of the
- * five cells. It takes their colours from the same foreground and background palettes that the
+ * five cells. The codes default to A, W, S, O and X, and a caller can pass others to preview them.
+ * The cell colours come from the same foreground and background palettes that the
  * runtime uses, so the preview shows the live colour pairs. The state methods do nothing, and no
  * property is recomputed afterwards. GroupState therefore stays null, and the sample cells never
  * blink or change.
@@ -26,6 +27,15 @@
 		/// </summary>
 		private readonly ForegroundColorIndicators _foregroundColorIndicators;
 		private readonly BackgroundColorIndicators _backgroundColorIndicators;
+
+		/// <summary>
+		/// These sample codes are shown in every cell for which the caller chooses no other code.
+		/// </summary>
+		private const Alarm.GroupState.ProcessIndicators DefaultMainProcessCode = Alarm.GroupState.ProcessIndicators.A;
+		private const Alarm.GroupState.ProcessIndicators DefaultSecondProcessCode = Alarm.GroupState.ProcessIndicators.W;
+		private const Alarm.GroupState.ProcessSignalIndicators DefaultProcessSignalCode = Alarm.GroupState.ProcessSignalIndicators.S;
+		private const Alarm.GroupState.OperatorIndicators DefaultOperatorCode = Alarm.GroupState.OperatorIndicators.O;
+		private const Alarm.GroupState.ShutdownIndicators DefaultShutdownCode = Alarm.GroupState.ShutdownIndicators.X;
 		#endregion
 
 
@@ -54,7 +64,29 @@
 
 
 		#region Constructors
+		/// <summary>
+		/// Shows the default sample codes. XAML and reflection need a constructor that has no
+		/// parameters at all, so the optional parameters below cannot replace this one.
+		/// </summary>
 		public GroupIndicatorViewModelDesign()
+			: this(DefaultMainProcessCode)
+		{
+		}
+
+		/// <summary>
+		/// Shows the given sample codes. Each code sets the label and both colours of its cell.
+		/// </summary>
+		/// <param name="mainProcessCode">Code shown in the main process cell.</param>
+		/// <param name="secondProcessCode">Code shown in the second process cell.</param>
+		/// <param name="processSignalCode">Code shown in the process signal cell.</param>
+		/// <param name="operatorCode">Code shown in the operator cell.</param>
+		/// <param name="shutdownCode">Code shown in the shutdown cell.</param>
+		public GroupIndicatorViewModelDesign(
+			Alarm.GroupState.ProcessIndicators mainProcessCode = DefaultMainProcessCode,
+			Alarm.GroupState.ProcessIndicators secondProcessCode = DefaultSecondProcessCode,
+			Alarm.GroupState.ProcessSignalIndicators processSignalCode = DefaultProcessSignalCode,
+			Alarm.GroupState.OperatorIndicators operatorCode = DefaultOperatorCode,
+			Alarm.GroupState.ShutdownIndicators shutdownCode = DefaultShutdownCode)
 		{
 			_foregroundColorIndicators = new ForegroundColorIndicators();
 			_backgroundColorIndicators = new BackgroundColorIndicators();
@@ -82,25 +114,25 @@
 
 			// Labels are enum member names turned into text by ToString, so renaming an enum
 			// member changes the label shown.
-			MainProcessIndicator.IndicatorText = Alarm.GroupState.ProcessIndicators.A.ToString();
-			SecondProcessIndicator.IndicatorText = Alarm.GroupState.ProcessIndicators.W.ToString();
-			ProcessSignalIndicator.IndicatorText = Alarm.GroupState.ProcessSignalIndicators.S.ToString();
-			OperatorIndicator.IndicatorText = Alarm.GroupState.OperatorIndicators.O.ToString();
-			ShutdownIndicator.IndicatorText = Alarm.GroupState.ShutdownIndicators.X.ToString();
+			MainProcessIndicator.IndicatorText = mainProcessCode.ToString();
+			SecondProcessIndicator.IndicatorText = secondProcessCode.ToString();
+			ProcessSignalIndicator.IndicatorText = processSignalCode.ToString();
+			OperatorIndicator.IndicatorText = operatorCode.ToString();
+			ShutdownIndicator.IndicatorText = shutdownCode.ToString();
 
-			// The sample codes A and W choose the alarm and warning colour pairs, so the preview
-			// shows white on red and black on yellow.
-			MainProcessIndicator.ForegroundColor = _foregroundColorIndicators.Get(Alarm.GroupState.ProcessIndicators.A);
-			SecondProcessIndicator.ForegroundColor = _foregroundColorIndicators.Get(Alarm.GroupState.ProcessIndicators.W);
-			ProcessSignalIndicator.ForegroundColor = _foregroundColorIndicators.Get(Alarm.GroupState.ProcessSignalIndicators.S);
-			OperatorIndicator.ForegroundColor = _foregroundColorIndicators.Get(Alarm.GroupState.OperatorIndicators.O);
-			ShutdownIndicator.ForegroundColor = _foregroundColorIndicators.Get(Alarm.GroupState.ShutdownIndicators.X);
+			// Each code chooses the colour pair of its cell. The default process codes A and W
+			// choose the alarm and warning pairs, which are white on red and black on yellow.
+			MainProcessIndicator.ForegroundColor = _foregroundColorIndicators.Get(mainProcessCode);
+			SecondProcessIndicator.ForegroundColor = _foregroundColorIndicators.Get(secondProcessCode);
+			ProcessSignalIndicator.ForegroundColor = _foregroundColorIndicators.Get(processSignalCode);
+			OperatorIndicator.ForegroundColor = _foregroundColorIndicators.Get(operatorCode);
+			ShutdownIndicator.ForegroundColor = _foregroundColorIndicators.Get(shutdownCode);
 
-			MainProcessIndicator.BackgroundColor = _backgroundColorIndicators.Get(Alarm.GroupState.ProcessIndicators.A);
-			SecondProcessIndicator.BackgroundColor = _backgroundColorIndicators.Get(Alarm.GroupState.ProcessIndicators.W);
-			ProcessSignalIndicator.BackgroundColor = _backgroundColorIndicators.Get(Alarm.GroupState.ProcessSignalIndicators.S);
-			OperatorIndicator.BackgroundColor = _backgroundColorIndicators.Get(Alarm.GroupState.OperatorIndicators.O);
-			ShutdownIndicator.BackgroundColor = _backgroundColorIndicators.Get(Alarm.GroupState.ShutdownIndicators.X);
+			MainProcessIndicator.BackgroundColor = _backgroundColorIndicators.Get(mainProcessCode);
+			SecondProcessIndicator.BackgroundColor = _backgroundColorIndicators.Get(secondProcessCode);
+			ProcessSignalIndicator.BackgroundColor = _backgroundColorIndicators.Get(processSignalCode);
+			OperatorIndicator.BackgroundColor = _backgroundColorIndicators.Get(operatorCode);
+			ShutdownIndicator.BackgroundColor = _backgroundColorIndicators.Get(shutdownCode);
 		}
 		#endregion
 
